The game can say whether the player owns one particular dart or board, but not how far the collection has come. A screen that wants to show "3 of 12 boards" has to walk the whole shop map and work out for itself which ids are darts. It also never learns that an item has just been won.

For darts and boards separately, we want the owned count, the total, and the items still missing in a steady order by id. Open screens should be told when a new item joins, once it is saved and counted. Existing lookups, counters and saved data stay as they are.

What the config offers about ownership today is a single question with a single answer. HasItem takes an id, looks it up in the map from GetDartShopMap and returns true only if the entry exists and its Got flag is set. That suits a shop row or a prize check, but it says nothing about the collection as a whole. Nothing around it adds those answers up.

A screen can get there by itself, since the map is public and MainUi already reads entries out of it. The awkward part is telling the two kinds apart. The map holds darts and boards together, and the one rule that separates them sits inside GotDartOrBoard as id.StartsWith("Dart"), with everything else treated as a board. Any screen that counts boards has to repeat that literal, and then the rule lives in two places that can drift.

The tempting shortcut is to use darts_number and board_number on GameContext. I don't want to build on them. They are running counters that go up by one on each new grant, and they carry no total. Whether they also include items the player owns from the start still has to be checked. The Got flag is what HasItem trusts, so counting flags guarantees that the progress figure and the "owned" label agree.

So I give the distinction a name. An ItemKind enum has Dart and Board, and a static GetKind turns an id into one of them with the same StartsWith test as now, its text held in one private constant. GotDartOrBoard then asks GetKind instead of spelling out the literal. For every id it picks the same branch as before, so the two counters move exactly as they do today.

GetCollectionProgress walks the values of the map, skips items of the other kind, and returns a small read-only struct with Owned and Total. I return both numbers together because they are nearly always displayed together, and two separate calls would mean two walks. The struct is a snapshot: it doesn't change when the player wins something later, and its comment says "when asked" for that reason.

GetMissingItems returns the entries of one kind whose Got flag is not set. It builds a new list on every call, so a caller may trim or reorder it without touching the config. I sort it by id with an ordinal comparison, because a dictionary promises no enumeration order and a list of missing boards that reshuffles itself would look broken. Ids with padded numbers, such as Board_04, come out in the natural sequence this way.

I considered keeping the counts in fields and adjusting them on each grant. That would save a walk over what is probably a short table, but it would add a second record of ownership to keep in step with the flags. The map is also handed out to callers, so a cached figure could go stale without this class noticing. Counting on request has no such failure, and a screen asks for it rarely.

The other half of the need is knowing when to ask again. DetailUIManager grants items through GotDartOrBoard, and a progress label open at that moment has no signal to refresh on. I add an event, CollectionGrown, that carries the kind. It doesn't carry the new numbers, because a listener can ask for them in one call and will then use the same path as when it first opened. Polling every frame would be the alternative, and it is wasteful for something that changes so seldom.

Where the event is raised matters. It comes last in GotDartOrBoard, after item.Got is set, after model.Update has been called and after the matching counter has gone up. A listener that calls GetCollectionProgress or reads board_number therefore sees the new state. If a listener throws, the exception reaches whoever granted the item, but by then the grant is already stored and counted, so nothing is lost from the player's collection.

Take a shop with Dart_01 owned, Dart_02 not owned and Board_04 not owned. Under the present lines the only available answers are HasItem("Dart_01") as true and the other two as false. With the new members, progress for Dart gives Owned 1 and Total 2, progress for Board gives Owned 0 and Total 1, and the missing boards are a list holding just Board_04.

Now the player wins Board_04 while board_number stands at 3. Today the flag is set, the row is updated, board_number becomes 4, and no screen hears about it. Afterwards the same three things happen, and then CollectionGrown fires once with ItemKind.Board. Asking again gives Owned 1 and Total 1 for boards, and the list of missing boards is empty. The darts still read 1 of 2.

There are a few edges to keep in mind. A kind with no items gives 0 of 0, so a screen that draws a percentage has to guard its own division. The event is null while nobody listens, so I copy it to a local and test that before the call. The config is a singleton and probably lives as long as the game, so a screen that subscribes and is then destroyed would be kept alive and called again; the event's comment tells listeners to unsubscribe when they close. I write System.Action in full, which avoids importing the whole System namespace next to UnityEngine, where names such as Random and Object exist in both.

A test should pin down the split by kind, with at least one owned and one unowned item of each, and check that the missing list is ordered by id and contains nothing HasItem calls owned. It should then grant a board with a listener attached and assert that the listener ran once with Board, that the progress read inside the listener already includes the new item, and that the dart figures did not move. Granting the same board a second time should leave the listener silent, since the method's comment promises that only a new one counts. Altering the returned list and asking again is a cheap way to show that callers get their own copy.

@@ -11,6 +11,11 @@
 {
     public const int SPECIAL_COUNT = 5;
 
+    /// <summary>
+    /// What the id of a dart starts with; any other item of the dart shop is a board.
+    /// </summary>
+    private const string DART_ID_START = "Dart";
+
     public class Model : SqliteOrmModel
     {
         protected override string GetDbName()
@@ -21,6 +26,30 @@
         protected override Generator NewGenerator()
         {
             return new DartsGenerator();
+        }
+    }
+
+    /// <summary>
+    /// The two kinds of item in the dart shop.
+    /// </summary>
+    public enum ItemKind
+    {
+        Dart,
+        Board
+    }
+
+    /// <summary>
+    /// How many items of one kind the player owned when asked, out of how many there are.
+    /// </summary>
+    public struct CollectionProgress
+    {
+        public readonly int Owned;
+        public readonly int Total;
+
+        public CollectionProgress(int owned, int total)
+        {
+            Owned = owned;
+            Total = total;
         }
     }
 
@@ -34,6 +63,12 @@
     private Dictionary<string, DartsShop> dartShopMap;
 
     /// <summary>
+    /// Tells the kind of a new dart or board, once it is saved and counted. A screen that
+    /// listens must unsubscribe when it closes.
+    /// </summary>
+    public event System.Action<ItemKind> CollectionGrown;
+
+    /// <summary>
     /// Only makes the instance, and so the database.
     /// </summary>
     public void DoNothing()
@@ -107,6 +142,53 @@
         return dartShopMap;
     }
 
+    /// <summary>
+    /// Whether the id is that of a dart or of a board.
+    /// </summary>
+    public static ItemKind GetKind(string id)
+    {
+        return id.StartsWith(DART_ID_START) ? ItemKind.Dart : ItemKind.Board;
+    }
+
+    /// <summary>
+    /// How far the player's collection of the kind has come.
+    /// </summary>
+    public CollectionProgress GetCollectionProgress(ItemKind kind)
+    {
+        int owned = 0;
+        int total = 0;
+        foreach (DartsShop item in GetDartShopMap().Values)
+        {
+            if (GetKind(item.id) != kind)
+            {
+                continue;
+            }
+            total++;
+            if (item.Got)
+            {
+                owned++;
+            }
+        }
+        return new CollectionProgress(owned, total);
+    }
+
+    /// <summary>
+    /// The items of the kind the player does not own yet, ordered by id, in a new list.
+    /// </summary>
+    public List<DartsShop> GetMissingItems(ItemKind kind)
+    {
+        List<DartsShop> missing = new List<DartsShop>();
+        foreach (DartsShop item in GetDartShopMap().Values)
+        {
+            if (!item.Got && GetKind(item.id) == kind)
+            {
+                missing.Add(item);
+            }
+        }
+        missing.Sort((a, b) => string.CompareOrdinal(a.id, b.id));
+        return missing;
+    }
+
     public bool HasItem(string id)
     {
         DartsShop item;
@@ -115,7 +197,7 @@
 
     /// <summary>
     /// The player owns the dart or board from now on; a new one counts in darts_number or
-    /// board_number.
+    /// board_number, and CollectionGrown tells of it.
     /// </summary>
     public void GotDartOrBoard(string id)
     {
@@ -126,7 +208,8 @@
         }
         item.Got = true;
         model.Update(item);
-        if (id.StartsWith("Dart"))
+        ItemKind kind = GetKind(id);
+        if (kind == ItemKind.Dart)
         {
             Singleton<GameContext>.Instance.darts_number++;
         }
@@ -134,6 +217,11 @@
         {
             Singleton<GameContext>.Instance.board_number++;
         }
+        System.Action<ItemKind> grown = CollectionGrown;
+        if (grown != null)
+        {
+            grown(kind);
+        }
     }
 
     public Model GetDataModel()
